The proxy DLL is only rebuilt when the template file's timestamp is strictly newer than the DLL's. That misses real changes. A template restored or copied with an older timestamp is ignored. A wrapper rebuilt with a different substituted version or class name keeps loading a proxy compiled for the old values. Equal timestamps also keep the old DLL.

The rebuild decision should rest on what the proxy is actually built from: the generated source and its references. Whenever the template is available and that input differs from what the existing DLL was compiled from, the proxy should be recompiled.

The static constructor decides whether to compile by looking only at file times. If the proxy DLL is missing, it compiles. If the DLL exists and the template exists, it compiles only when `proxyLastWriteTime < templateFileLastWriteTime`. The template text is read and the three placeholders are substituted only inside the `needsToBeCompiled` branch. So the thing that really determines the proxy's content plays no part in the decision. That content is the template text after `%SubassemblyClassName_Proxy%`, `%XamlFileName_Proxy%` and `%Version_Proxy%` are replaced, plus the referenced assemblies.

That gap produces stale proxies in ordinary situations. Take a wrapper whose version literal changes from one build to the next while the template file stays put. The DLL on disk was compiled from source carrying the old version. The template is older than that DLL, so `needsToBeCompiled` stays false and the old proxy loads. The same happens when a template comes back from an archive or an installer that preserves an older modification time. The new content is simply never compiled. Equal timestamps, which the comment calls out explicitly, also keep whatever DLL is there.

I want the decision to compare content instead of times. When the template is present, I generate the proxy source exactly as the compile path does today. I hash it together with the referenced assembly list and compare that hash with one recorded when the DLL was last compiled successfully. The recorded hash lives in a small file beside the DLL, named after it with a `.hash` suffix. This is the least invasive way to remember what a DLL was built from, because the DLL itself cannot be queried cheaply without loading it. Loading it would lock it and defeat a later delete.

I considered keeping the timestamp test and adding a comparison against this assembly's own write time. That would catch the version bump. It would still miss a restored template with an old timestamp, and it would force rebuilds whenever the wrapper is merely copied. Hashing the generated source answers the actual question directly. I also considered embedding a marker in the source and reading it back via reflection after `LoadFrom`. That loads the DLL into the process before we know whether we want to replace it, which is exactly what the delete-then-compile path cannot tolerate.

To keep the substitution in one place, the template reading and the three `Replace` calls move into a helper that returns the finished source. The `dlls` array moves above the decision so the hash can include it, since a change there changes the compiled result too. The hash is SHA-256 from `System.Security.Cryptography`, written as lowercase hex built byte by byte. It is fully qualified, like most other framework calls in this file, so no using directive is needed.

The branching keeps today's outcomes wherever the inputs are the same. If the DLL is missing, we compile. The source is generated up front whenever the template exists or the DLL is missing. So when both are missing, `ReadAllText` still throws the same `FileNotFoundException`, which surfaces as a type initialization failure as before. If the DLL exists but the template does not, no source is generated and the DLL is loaded as it is, and the existing comment in that `else` stays true. Only the case where both exist changes: the timestamp comparison becomes a hash comparison.

Reading the stored hash has to be forgiving. A missing hash file, or one that cannot be read because of an `IOException` or `UnauthorizedAccessException`, returns null. Null never equals a computed hash, so it counts as a mismatch and triggers a rebuild. The comparison uses `string.Equals` with `StringComparison.Ordinal` after trimming the stored text, so a trailing newline added by an editor does not cause a spurious rebuild.

Writing the hash is the mirror image. It happens only after `CompileCodes` returns, and `CompileCodes` throws `ApplicationException` when the compiler reports errors. So a failed compile never records a hash. If writing the hash file fails for IO or permission reasons, I swallow the error. The DLL is good and loading should proceed, and the only cost is that the next load recompiles. Letting that failure abort type initialization would be worse than an extra compile.

The delete-before-compile behaviour stays and extends to the hash file. The DLL is deleted first, then the hash file, then compilation runs. A failed compile leaves neither file, so the next load compiles again, just as the existing comment promises. If deleting the DLL throws because another process has it loaded, the old hash file is still there. It already mismatches, so the next attempt behaves the same. This matches today's behaviour, where a locked DLL also makes the delete throw.

One consequence callers can notice is the upgrade path. An installation that already has a proxy DLL but no hash file rebuilds once on the first load after this change, provided the template is present. After that, loads are quiet until something in the generated source or the reference list actually changes. Another consequence: when the DLL and template both exist, the template is now read on every first use of the type, not just stat-ed. An unreadable template in that state now fails type initialization, where before it was ignored. I accept that, because a template we cannot read is a broken deployment anyway. The cost of reading and hashing a template once per process is negligible.

Two concrete cases show the difference. Suppose the DLL was written after the template and the template is unchanged, but the wrapper now substitutes a different version string for `%Version_Proxy%`. Today `proxyLastWriteTime < templateFileLastWriteTime` is false, so the stale proxy loads. With the new lines, the generated source contains the new version, its hash differs from the stored one, and the proxy is recompiled and the new hash recorded. In the second case the template and DLL are untouched and the hash file matches. Both versions skip compilation and load the existing DLL. The only difference is that the new code reads the template to confirm it.

The file header says the proxy is compiled only when the DLL is absent or older than the template. That becomes false, so I rewrite it to describe the content-based rule and mention the hash file beside the DLL. The comment above the decision, which talks about comparing last write times, and the comment about strictly newer templates both go away with the code they described. The comment on the deletion step is updated to say the hash file is removed too.

A test should pin down four cases. First, the DLL absent triggers a compile and produces both files. Second, DLL, template and matching hash present compiles nothing, which can be checked by the DLL's write time staying put. Third, a template whose content changes but whose timestamp is set older than the DLL now triggers a rebuild. Fourth, a DLL with no hash file and no template loads unchanged with no compile attempted. A further case worth covering is a failed compile: afterwards neither the DLL nor the hash file should exist, so the next load tries again.

Nothing public moves. `Draw`, `GetLogicalNames`, `GetInputParameters` and `GetOutputParameters` keep their signatures and still forward to the single static proxy. `InitializeMethods` and `CompileCodes` are untouched. The wrapper assembly's name and type stay the same, so code that loads it with `Assembly.LoadFrom` by file name keeps working.

@@ -1,8 +1,10 @@
 /*
  * Builds a proxy assembly from a text template when needed, loads it, and keeps one instance of
  * the proxy type plus reflection handles to its Draw, GetLogicalNames, GetInputParameters and
- * GetOutputParameters methods. The proxy is compiled only when the DLL is absent or older than the
- * template; otherwise the existing DLL is reused. All setup runs once in the static constructor,
+ * GetOutputParameters methods. The proxy is compiled when the DLL is absent, or when the template
+ * is present and the source generated from it (with the substituted names, version and references)
+ * differs from the source the DLL was last built from, as recorded in a hash file beside the DLL;
+ * otherwise the existing DLL is reused. All setup runs once in the static constructor,
  * so an exception from compiling or loading surfaces as a type initialization failure. The four
  * public instance methods forward to that single static proxy, so every instance of this class
  * drives the same object.
@@ -34,23 +36,32 @@
       string proxySourceCodesDLLPath = System.IO.Path.Combine(subassemblyAssemblyDir, "b0c26d1eb1e747828b67917c50a093cc_Proxy.dll");
       string templateDir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
       string templateProxyFilePath = System.IO.Path.Combine(templateDir, "ProxyDllTemplate.tpl");
-
-      //Decide whether we should compile the codes or not, by comparing the lastwritetime of the template file and the proxy DLL file.
+      string proxySourceHashFilePath = proxySourceCodesDLLPath + ".hash";
+      string[] dlls = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
+
+      //Decide whether we should compile the codes or not, by comparing a hash of the generated proxy source codes with the hash stored when the proxy DLL was last compiled.
       bool needsToBeCompiled = false;
-
-      // With no DLL, compilation is forced even if the template is missing, in which case
-      // ReadAllText below throws.
+      string proxySourceCodes = null;
+      string proxySourceHash = null;
+
+      // With no DLL, the source is generated even if the template is missing, in which case
+      // ReadAllText throws.
+      if (System.IO.File.Exists(templateProxyFilePath) == true || System.IO.File.Exists(proxySourceCodesDLLPath) == false)
+      {
+        proxySourceCodes = GenerateProxySourceCodes(templateProxyFilePath);
+        proxySourceHash = ComputeSourceHash(proxySourceCodes, dlls);
+      }
+
       if (System.IO.File.Exists(proxySourceCodesDLLPath) == false)
         needsToBeCompiled = true;
       else
       {
-        if (System.IO.File.Exists(templateProxyFilePath) == true)
+        if (proxySourceHash != null)
         {
-          DateTime proxyLastWriteTime = System.IO.File.GetLastWriteTime(proxySourceCodesDLLPath);
-          DateTime templateFileLastWriteTime = System.IO.File.GetLastWriteTime(templateProxyFilePath);
-          // Only a strictly newer template triggers a rebuild; equal timestamps keep the existing
-          // DLL.
-          if (proxyLastWriteTime < templateFileLastWriteTime)
+          // A missing or unreadable hash file counts as a mismatch, so a DLL built before hashes
+          // were recorded is rebuilt once.
+          string storedSourceHash = ReadStoredSourceHash(proxySourceHashFilePath);
+          if (string.Equals(storedSourceHash, proxySourceHash, StringComparison.Ordinal) == false)
             needsToBeCompiled = true;
         }
         else
@@ -61,21 +72,18 @@
 
       if (needsToBeCompiled == true)
       {
-        string templateProxyRawSourceCodes = System.IO.File.ReadAllText(templateProxyFilePath);
-        //Put the raw source codes in template file content to a string so we could process them
-        string proxySourceCodes = templateProxyRawSourceCodes.Replace("%SubassemblyClassName_Proxy%", "RStO12_Tafel_4_Zeile_1_V2020_1");
-        proxySourceCodes = proxySourceCodes.Replace("%XamlFileName_Proxy%", "b0c26d1eb1e747828b67917c50a093cc");
-        proxySourceCodes = proxySourceCodes.Replace("%Version_Proxy%", "13.0.1361.0");
-
-
-        string[] dlls = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
-        // Deleting first means a failed compile leaves no DLL, so the next load retries
-        // compilation.
+        // Deleting first means a failed compile leaves no DLL and no hash file, so the next load
+        // retries compilation.
         if (System.IO.File.Exists(proxySourceCodesDLLPath) == true)
           System.IO.File.Delete(proxySourceCodesDLLPath);
+        if (System.IO.File.Exists(proxySourceHashFilePath) == true)
+          System.IO.File.Delete(proxySourceHashFilePath);
 
         //Compile the source codes into a DLL, and save it at the relative location
         CompileCodes(proxySourceCodes, dlls, proxySourceCodesDLLPath);
+
+        //Remember which source codes the DLL was built from
+        WriteStoredSourceHash(proxySourceHashFilePath, proxySourceHash);
       }
 
       //Initialize methods for Draw, GetLogicalNames, GetInputParameters, GetOutputParameters
@@ -104,6 +112,64 @@
       }
     }
 
+    private static string GenerateProxySourceCodes(string templateProxyFilePath)
+    {
+      string templateProxyRawSourceCodes = System.IO.File.ReadAllText(templateProxyFilePath);
+      //Put the raw source codes in template file content to a string so we could process them
+      string proxySourceCodes = templateProxyRawSourceCodes.Replace("%SubassemblyClassName_Proxy%", "RStO12_Tafel_4_Zeile_1_V2020_1");
+      proxySourceCodes = proxySourceCodes.Replace("%XamlFileName_Proxy%", "b0c26d1eb1e747828b67917c50a093cc");
+      proxySourceCodes = proxySourceCodes.Replace("%Version_Proxy%", "13.0.1361.0");
+      return proxySourceCodes;
+    }
+
+    private static string ComputeSourceHash(string sourceCodes, string[] assembliesReferenced)
+    {
+      // The referenced assemblies are part of the hash, since changing them changes the build.
+      string hashInput = string.Join("|", assembliesReferenced) + Environment.NewLine + sourceCodes;
+      using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
+      {
+        byte[] hashBytes = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(hashInput));
+        System.Text.StringBuilder hashText = new System.Text.StringBuilder(hashBytes.Length * 2);
+        foreach (byte b in hashBytes)
+          hashText.Append(b.ToString("x2"));
+        return hashText.ToString();
+      }
+    }
+
+    private static string ReadStoredSourceHash(string hashFilePath)
+    {
+      if (System.IO.File.Exists(hashFilePath) == false)
+        return null;
+      try
+      {
+        return System.IO.File.ReadAllText(hashFilePath).Trim();
+      }
+      catch (System.IO.IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
+    private static void WriteStoredSourceHash(string hashFilePath, string sourceHash)
+    {
+      try
+      {
+        System.IO.File.WriteAllText(hashFilePath, sourceHash);
+      }
+      catch (System.IO.IOException)
+      {
+        // Without a hash file the next load simply compiles again.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Without a hash file the next load simply compiles again.
+      }
+    }
+
     private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
     {
       // The third argument asks the compiler to include debug information.
